The transfer rate is always the average since the start, and the remaining time is derived from it. When the connection slows down or stalls late in a long transfer, both figures keep reflecting the earlier speed and the estimate stays far too optimistic. Let whoever creates a calculator choose to have the rate based only on a given number of most recent seconds, with the remaining time following from it and paused time still left out. A window shorter than one second should be refused. Calculators created without that choice must report the same figures as today.

TransferRate divides every byte reported so far by every active second since the start. That is a fair summary of a finished transfer but a slow witness of a running one, because the longer the transfer has lasted, the less a change of speed moves the average. TimeLeft divides the outstanding bytes by this same figure, so it inherits the inertia. The need is a rate that can forget, without taking the existing average away from anyone who relies on it.

Take a transfer of 100000 bytes that runs at 1000 bytes per second for 60 seconds and then drops to 100 for another 10. At second 70 it has moved 61000 bytes, so the present code gives 61000 / 70, truncated to 871, and TimeLeft answers 44 seconds for the remaining 39000. At the speed the line really has by then, the rest needs 390 seconds. With a window of five seconds the new lines sum 500 bytes over 5 seconds, report 100, and TimeLeft answers 390.

There is a second way in which the full average misleads. The upload view model calls Start and also reports an uploadedBytes count apart from the chunks it reads, which probably stands for data that was already there when an upload continues. If 4000 of 10000 bytes are reported at once and the line then carries 100 bytes per second, ten seconds in the average is 5000 / 10, or 500, and the time left is 10 seconds. A five-second window has dropped second zero by then and gives 100 and 50 seconds. During the first five seconds the initial lump still counts, which I accept.

I make this a constructor argument and not a further property. Callers hold the calculator through ITransferCalculator and read TransferRate and TimeLeft there, so a choice made at creation reaches both figures without touching the interface or its consumers. Since declaring any constructor removes the implicit one, I also declare the parameterless constructor, which keeps the existing creation in the view model factory compiling. Without a window the arrays stay null and TransferRate falls through to the same division of TransferedBytes by seconds.

For the storage I consider a queue of timestamped chunks and decide against it. Its size would depend on how small the chunks are, and stale entries would have to be dropped either when reporting or when reading the rate. The class already counts in whole seconds, so one slot per second is enough: each slot holds the bytes of that second and the number of the second it belongs to. Memory is fixed by the window, and a slot is reclaimed when a later second lands on it. An exponentially smoothed rate would need even less state, but its weighting factor is harder to choose and explain than a number of seconds.

The running second needs care. It is incomplete, so counting its bytes against a whole second would make the rate sag at each tick and climb again before the next. I therefore sum only full seconds, from the current one minus the window up to the one just before the current one, and keep one slot more than the window so that the running second never overwrites one that still counts. The divisor is the smaller of the active seconds and the window, so a transfer three seconds old is averaged over three seconds even if the window is five.

Pauses should fall out without special handling. The existing expression measures up to the pause moment while paused and subtracts _pausedSeconds, so I move it, with its comment, into GetActiveSeconds and number the slots by its result. A pause then takes up no whole slots of its own, and bytes that arrive while paused land in the second where the pause began. Using one clock for both the overall average and the window also means the two modes cannot disagree about what active time is.

A stall now has a visible effect. If nothing arrives after second 70 in the first example, then at second 76 the present code still reports 61000 / 76, which is 802, and 48 seconds left. With the window, seconds 71 to 75 are empty, the rate is 0, and TimeLeft returns int.MaxValue, the value already used for an unknown remaining time. I think that is the honest answer for a stalled transfer, and the comment there has to mention this case besides the first second.

That makes an existing habit in TimeLeft risky. It reads TransferRate once for the zero test and again for the division, and each read consults the clock. With a window, the second read can fall just past a tick on which the last busy second drops out, and the division would then be by zero in floating point, followed by a cast to long. Reading the rate once into a local closes that gap and gives the full average the same protection.

Two inputs need a guard. A window below one has no meaning, so the constructor throws ArgumentOutOfRangeException. The clock is DateTime.Now, which can step backwards, and a negative second would give a negative index, so such bytes are left out of the slots while still being added to the total as before. When reading, seconds numbered at or after the current one are ignored, so slots filled before such a step do not distort the sum.

Start has to empty the slots, because the numbering counts from _startTime, and a restarted calculator could otherwise take bytes of the previous transfer for its own. Both arrays are cleared at the point where the clock restarts, and only if a window is in use.

Tests should pin the unchanged average for a calculator without a window, then the windowed rate after a slowdown, the exclusion of the running second, the shorter divisor early on, a stall that yields int.MaxValue, a pause in the middle of the window, and a second Start that forgets earlier bytes. A window of zero should throw. The existing tests set private fields by name, so those fields keep their names and types, and shifting _startTime between reports is enough to place bytes in chosen seconds without waiting.

@@ -2,6 +2,8 @@
  * Tracks a transfer's byte counts and elapsed time to derive rate, percentage and remaining time.
  * Start must be called first to set the total and start the clock. ReportTransferedBytes then adds
  * each chunk, and Pause and Resume take paused whole seconds out of the elapsed time.
+ * The rate covers the whole transfer, or only the most recent seconds if the calculator is created
+ * with a rate window.
  */
 using System;
 using MITETOR.WebCommunity.Core.Interfaces;
@@ -20,6 +22,34 @@
         private long _pausedSeconds;
         private bool _transferPaused;
 
+        // Only used with a rate window. Each slot holds the bytes of one active second and the number
+        // of that second; the slot beyond the window keeps the running second apart.
+        private readonly int _rateWindowSeconds;
+        private readonly long[] _recentBytes;
+        private readonly long[] _recentSeconds;
+
+        /// <summary>
+        /// Averages the transfer rate over the whole transfer.
+        /// </summary>
+        public TransferCalculator()
+        {
+        }
+
+        /// <summary>
+        /// Averages the transfer rate over the given number of most recent full seconds.
+        /// </summary>
+        public TransferCalculator(int rateWindowSeconds)
+        {
+            if (rateWindowSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("rateWindowSeconds");
+            }
+
+            _rateWindowSeconds = rateWindowSeconds;
+            _recentBytes = new long[rateWindowSeconds + 1];
+            _recentSeconds = new long[rateWindowSeconds + 1];
+        }
+
         public long TotalBytes
         {
             get
@@ -32,13 +62,15 @@
         {
             get
             {
-                // While paused, time is measured only up to the pause moment, so the rate does not
-                // decay during the pause.
-                var timediff = _transferPaused ? _pauseTime - _startTime : DateTime.Now - _startTime;
-                var seconds = (long)timediff.TotalSeconds - _pausedSeconds;
+                var seconds = GetActiveSeconds();
                 if (seconds == 0)
                 {
                     return 0;
+                }
+
+                if (_recentBytes != null)
+                {
+                    return GetRecentBytes(seconds) / Math.Min(seconds, _rateWindowSeconds);
                 }
 
                 // Both operands are long, so the rate is truncated to whole bytes per second, e.g.
@@ -67,14 +99,17 @@
             get
             {
                 var bytesLeft = TotalBytes - TransferedBytes;
-                if (TransferRate == 0)
+                // Read once, as the rate can drop to 0 between two reads.
+                var rate = TransferRate;
+                if (rate == 0)
                 {
                     // int.MaxValue signals an unknown remaining time whenever no rate is
-                    // available, such as during the first second.
+                    // available, such as during the first second or after a stall that is longer
+                    // than the rate window.
                     return int.MaxValue; //for indeterminated progress bar
                 }
 
-                return (long)(bytesLeft / TransferRate);
+                return (long)(bytesLeft / rate);
             }
         }
 
@@ -89,6 +124,7 @@
         public long ReportTransferedBytes(long bytesTransfered)
         {
             _transferedBytes += bytesTransfered;
+            AddRecentBytes(bytesTransfered);
             return _transferedBytes;
         }
 
@@ -133,6 +169,53 @@
             Reset(totalBytes);
             _transferedBytes = 0;
             _startTime = DateTime.Now;
+            if (_recentBytes != null)
+            {
+                Array.Clear(_recentBytes, 0, _recentBytes.Length);
+                Array.Clear(_recentSeconds, 0, _recentSeconds.Length);
+            }
+        }
+
+        private long GetActiveSeconds()
+        {
+            // While paused, time is measured only up to the pause moment, so the rate does not
+            // decay during the pause.
+            var timediff = _transferPaused ? _pauseTime - _startTime : DateTime.Now - _startTime;
+            return (long)timediff.TotalSeconds - _pausedSeconds;
+        }
+
+        private void AddRecentBytes(long bytesTransfered)
+        {
+            // The second is negative if the system clock was set back behind the start time.
+            var second = GetActiveSeconds();
+            if (_recentBytes == null || second < 0)
+            {
+                return;
+            }
+
+            var slot = second % _recentBytes.Length;
+            if (_recentSeconds[slot] != second)
+            {
+                _recentBytes[slot] = 0;
+                _recentSeconds[slot] = second;
+            }
+
+            _recentBytes[slot] += bytesTransfered;
+        }
+
+        private long GetRecentBytes(long currentSecond)
+        {
+            // The running second is incomplete and would pull the rate down, so it is left out.
+            long sum = 0;
+            for (var i = 0; i < _recentBytes.Length; i++)
+            {
+                if (_recentSeconds[i] < currentSecond && _recentSeconds[i] >= currentSecond - _rateWindowSeconds)
+                {
+                    sum += _recentBytes[i];
+                }
+            }
+
+            return sum;
         }
     }
 }
